The tests for the cabinet's self-playing mode only half cover the cases where it should stay off. They check that the AI reports itself off, but never let the cabinet run, so a cabinet that wandered into the menus or paid itself coins would still pass. No case covers a work file that says Active=false, or one where the Active line is commented out. The self-playing case also never confirms that the AI reports itself on. Cover these gaps, keep every existing check, and judge idle and self-playing cabinets under the same paid-play settings.

The two cases that expect the AI to stay off both stop very early. Each powers the cabinet on, asks IniManager what it makes of the work file, asserts that AIOn() is false and ends. The Host that PowerOnWith returns is thrown away, so no simulated time passes in the test body after the power-on. What these cases establish is an answer about the AI, not anything about how the cabinet behaves.

That matters because the purpose of the switch is behaviour. An operator who leaves the work file out wants a cabinet that waits for a customer. If something other than the component that AIOn() asks about started a game, or if the AI were switched on a moment after boot, both cases would still pass. The self-playing case already shows what to look for: the scene is Attract after 4.5 seconds and Menus one second later. An idle cabinet should be in Attract at both moments.

There is a matching hole on the other side. The self-playing case goes straight from the power-on to the operator settings and never asks AIOn(). Nothing there proves that the helper can answer true, and a helper that always said false would make the off assertions worthless. Asserting it true right after a power-on with Active=true, at the same point where the other cases assert it false, gives those assertions something to stand against.

The work files themselves leave two natural spellings out. The three inputs are Active=true, no file, and a file with only Speed. The plain Active=false is absent, and it is the one that separates a switch read by value from a switch read by mere presence. Take a reader that turned the AI on whenever Get("Active") was not null: the Speed-only file gives null and the AI stays off, so the present case passes. With Active=false the same reader would see the text false, turn the AI on and fail the new case.

The second missing spelling is the commented-out switch. The existing files do carry comments, one with a semicolon and one with a hash, but neither comment contains an equals sign. A loader with no notion of comments could pass over them simply because they do not look like a key and a value. Putting Active=true behind each marker tests the thing an operator would really do to turn the AI off for a while. I keep Speed=3 after the comments, so the case also shows that reading carries on past them.

For that input I expect Load to return true, Get("Speed") to give 3, Get("Active") to give null and AIOn() to be false. For Active=false I expect Get("Active") to give the text false, just as Speed already comes back as the text 3, and again AIOn() to be false. These expectations rest on how IniManager and the AI component probably treat such lines; if one fails, the work file handling deserves a look before the test does.

To watch an idle cabinet fairly I need the same ground rules the self-playing case uses. With free play on, or with whatever settings another test leaves behind, a quiet cabinet proves less. So the block of Adjustables assignments, with the reset of Audits.coinsAtBoot, moves as it stands into a small shared helper. The values do not change: quarters of 25, a price of 100, tournaments on, swipe cards off, time-outs enabled. Copying the nine assignments into each off case would work too, but the copies could drift apart, and then the comparison between playing and idle would no longer mean much.

The wait for Attract is shared for the same reason. The 4.5 seconds is a fact about the boot sequence, and both kinds of case depend on it. If the boot ever takes longer, one place needs correcting, and the idle check cannot keep looking at a stale moment while the playing check moves on.

The idle check then runs one more second, the moment at which the self-playing cabinet is in Menus, and asserts that the scene is still Attract. After that it lets ten more seconds pass and asserts that Audits.totalPlays and Audits.coin1 are what they were before the wait. I do not assert the scene at the end of those ten seconds, because attract mode may well have screens of its own to rotate through, and that is not what this check is about. Coins and plays are the figures an operator would care about.

Order matters in one respect. AIOn() has to be asked directly after the power-on, as it is today, because the object it looks at may not outlive the change to Attract. Each off case therefore keeps its own assertion in place, and the idle check follows it. In the self-playing case the new assertion likewise comes before the settings and the first wait. The plays and coins are still recorded after the settings and before any waiting, so its later comparisons start from the same point as now.

I considered turning the off cases into one parameterised test over several file texts. They do not ask the same questions, though: one expects Load to fail, two expect a null value and one expects the text false. Folding them together would need expected values for each input and would blur what each file is there to show. Separate facts with a shared idle check read better and follow the long descriptive names already in use.

Nothing outside the tests needs to change, and no existing assertion is lost; the Attract assertion merely moves together with its wait. The price is more simulated time, 15.5 seconds in each of the four off cases, which should be modest beside the self-playing run. What the whole set pins down is that only an uncommented Active=true makes the cabinet play, and that in every other case covered it stays where a customer expects to find it.

@@ -26,10 +26,9 @@
         return SceneManager.GetActiveScene().name;
     }
 
-    [Fact]
-    public void WithTheFileSayingActiveTheCabinetLeftAloneGoesFromAttractThroughTheMenusIntoAGameAndBowls()
+    // Paid play at four quarters a game, with tournaments on, swipe cards off and the time-outs running.
+    static void SetPaidPlay()
     {
-        Host cabinet = PowerOnWith("[AIPlayer]\n; plays by itself\nActive=true\n");
         Adjustables.freePlayOn = 0;
         Adjustables.coin1 = 25;
         Adjustables.pricePerPlay = 100;
@@ -39,10 +38,39 @@
         Adjustables.swipeCardOn = 0;
         Adjustables.timeoutsEnabled = 1;
         Audits.coinsAtBoot = 0;
+    }
+
+    static void WaitForAttract(Host cabinet)
+    {
+        cabinet.Wait(4.5f);
+        Assert.Equal("Attract", Scene());
+    }
+
+    // A freshly booted cabinet without the AI waits for a customer: no menus, no coins, no plays.
+    static void AssertLeftAloneItStaysIdle(Host cabinet)
+    {
+        SetPaidPlay();
         ulong plays = Audits.totalPlays, coins = Audits.coin1;
 
-        cabinet.Wait(4.5f);
+        WaitForAttract(cabinet);
+        // By now the AI would have gone on to the menus.
+        cabinet.Wait(1);
         Assert.Equal("Attract", Scene());
+
+        cabinet.Wait(10);
+        Assert.Equal(plays, Audits.totalPlays);
+        Assert.Equal(coins, Audits.coin1);
+    }
+
+    [Fact]
+    public void WithTheFileSayingActiveTheCabinetLeftAloneGoesFromAttractThroughTheMenusIntoAGameAndBowls()
+    {
+        Host cabinet = PowerOnWith("[AIPlayer]\n; plays by itself\nActive=true\n");
+        Assert.True(AIOn());
+        SetPaidPlay();
+        ulong plays = Audits.totalPlays, coins = Audits.coin1;
+
+        WaitForAttract(cabinet);
         cabinet.Wait(1);
         Assert.Equal("Menus", Scene());
 
@@ -89,21 +117,48 @@
     [Fact]
     public void WithNoFileIniManagerLoadsNothingAndTheAIStaysOff()
     {
-        PowerOnWith(null);
+        Host cabinet = PowerOnWith(null);
 
         Assert.False(new IniManager().Load("AIPlayer"));
         Assert.False(AIOn());
+        AssertLeftAloneItStaysIdle(cabinet);
     }
 
     [Fact]
     public void AFileWithoutTheKeyGivesNoValueAndTheAIStaysOff()
     {
-        PowerOnWith("[AIPlayer]\n# no switch here\nSpeed=3\n");
+        Host cabinet = PowerOnWith("[AIPlayer]\n# no switch here\nSpeed=3\n");
 
         IniManager ini = new IniManager();
         Assert.True(ini.Load("AIPlayer"));
         Assert.Equal("3", ini.Get("Speed"));
         Assert.Null(ini.Get("Active"));
         Assert.False(AIOn());
+        AssertLeftAloneItStaysIdle(cabinet);
+    }
+
+    [Fact]
+    public void WithTheFileSayingNotActiveTheValueIsReadAndTheAIStaysOff()
+    {
+        Host cabinet = PowerOnWith("[AIPlayer]\nActive=false\n");
+
+        IniManager ini = new IniManager();
+        Assert.True(ini.Load("AIPlayer"));
+        Assert.Equal("false", ini.Get("Active"));
+        Assert.False(AIOn());
+        AssertLeftAloneItStaysIdle(cabinet);
+    }
+
+    [Fact]
+    public void ACommentedOutSwitchGivesNoValueAndTheAIStaysOff()
+    {
+        Host cabinet = PowerOnWith("[AIPlayer]\n; Active=true\n# Active=true\nSpeed=3\n");
+
+        IniManager ini = new IniManager();
+        Assert.True(ini.Load("AIPlayer"));
+        Assert.Equal("3", ini.Get("Speed"));
+        Assert.Null(ini.Get("Active"));
+        Assert.False(AIOn());
+        AssertLeftAloneItStaysIdle(cabinet);
     }
 }
